The lodging form keeps the dates, the guest counts and the meal choices as separate values, and nothing gives the operator one line to check before saving. Please have the panel offer a short read-only Portuguese text describing the stay: its length, the number of guests with adults and children, and the meals included. The length should be in nights, or in hours and minutes when hourly pricing is configured. Anything not filled in should be left out, and the text should stay current as those fields change. Existing behaviour, including hiding the room-price selector, must not change.

The panel already holds everything needed to describe a stay: DataInicialHospedagem and DataFinalHospedagem, QuantidadeHospedes, Adultos and Criancas, and the three flags Cafe, Almoco and Janta. Each is a bindable value of its own. None of these members combines them, so a person who wants to confirm "three nights, three people, breakfast included" has to read each field and count the nights from two dates. A wrong end date is easy to miss that way, because a date looks plausible on its own where a count of nights does not.

What I want is one computed string, ResumoEstadia, that a view can bind to. For a stay from 10 March at 14:00 to 13 March at 11:00, with three guests, two adults, one child, breakfast and lunch, it reads "3 noites - 3 hóspedes (2 adultos, 1 criança) - café, almoço". Today the same input gives the view two dates, three integers and two true flags, with no duration anywhere among them.

I make it a getter without a setter, in the same spirit as TituloDataHora, which also works out its text on each read. A stored string would need someone to assign it, and every code path that loads or resets a lodging would have to remember to do so. With a computed value there is only the notification to get right, and the text can never disagree with the fields it is built from.

The notification is the part that is easy to forget. SetProperty announces only the property being set, so a binding on the summary would read once and then go stale. All eight source properties therefore raise the summary's name from their change callback. The dates and the guest count already have a callback, so the new call goes after the assignment that hides the room-price selector, and that reset keeps happening exactly as before. The meal flags and the adult and child counts have none today and gain one.

The unit of the duration deserves care, because the panel supports hourly pricing. TituloDataHora returns "Data" when CalcularPrecoPorHoraHospedagem is false and "Hora" otherwise, and I use the same comparison, so the summary and the grid title follow one rule. In daily mode the stay is counted in nights; in any other case it is given as hours and minutes. From 14:00 to 17:30 on the same day, hourly mode gives "3h30".

I deliberately say "noites" and not "diárias". How many daily rates are charged is a pricing question, probably settled by the code that fills DiariasViewModel, and a same-day stay or a late departure may well be charged in a way that differs from the calendar. Nights are a plain fact about two dates. The word lets the summary stay truthful without restating, or contradicting, a charging rule that belongs elsewhere. For the same reason I show exact minutes in hourly mode and do not round up to a whole hour.

Nights come from the date parts only. Subtracting the full values for 10 March 14:00 and 13 March 11:00 gives two days and twenty-one hours, whose Days component is 2, although the guest sleeps there three times. Taking Date on both sides first gives 3. That is the sort of off-by-one that looks right in a quick trial where both times are midnight, so it is worth pinning with unequal hours.

Incomplete input needs a defined answer, since the form is edited one field at a time. A DateTime property that has not been assigned holds DateTime.MinValue, and with only the end date set a naive subtraction would announce hundreds of thousands of nights. So the duration is left out when the start date is still that default, and also when the end is not after the start. The second condition covers the moment when the operator has moved the start past the old end and has not yet corrected the end.

That check comes before the configuration is read, which has a useful side effect: an instance made with the parameterless constructor, with nothing assigned, answers an empty string without consulting ConfiguracaoDto at all. In daily mode a stay that begins and ends on the same date passes the first check but has zero nights, and the count helper turns zero into nothing, so no odd "0 noites" appears.

For the guests I show the total first and the split in parentheses. Listing "3 hóspedes, 2 adultos, 1 criança" flat could be read as six people. Adultos and Criancas are probably counts of guests already entered, so they may lag behind QuantidadeHospedes while the form is being filled; "3 hóspedes (1 adulto)" is then an honest picture of an unfinished entry, and I do not try to reconcile the numbers. If only one side is known, it stands alone without parentheses.

Two small helpers carry the wording. One turns a count into text with the right singular or plural and returns an empty string for zero or less; the other joins whatever parts are not empty. The joining helper is used at all three levels, the whole line, the age split and the meals, so a missing part never leaves a dangling separator. It uses Array.FindAll from System, which the file already imports, so no further using directive is needed.

I considered reusing the DiariasViewModel callback, since it already refreshes the title, and raising the summary there. That would tie the text to the price rows, which are probably filled only after availability is checked, whereas the summary is most useful while the dates are still being typed. It also would not react to a meal being ticked. Raising from the source fields is slightly more repetitive but follows the actual dependencies.

Callers are unaffected. HospedagemViewModel gets this panel through the selector and projects an HospedagemDtoNull into it, and PainelDireitoHospedagem reads Gravando; neither depends on anything whose value changes here. They can at most cause some extra change notifications when fields are assigned. The view still has to place a text element bound to the new property, which is a matter for the XAML. The file's opening comment describes what the setters trigger, so it gains a sentence about the summary.

A test should fix the full example line above, the one-night, one-guest case so that the singulars "1 noite" and "1 hóspede" are checked, and a fresh instance giving an empty string. With hourly pricing on, 14:00 to 17:30 should give "3h30". It should also check that an end date earlier than the start drops the duration but keeps the guests and meals, and that setting each of the eight fields to a different value raises a change for the summary. Finally, changing a date or the guest count while ExibirSelecionarQuartoPreco is true should still set it to false.

@@ -4,7 +4,8 @@
  * Most properties store their values through DevExpress GetProperty/SetProperty, so bound views
  * are notified on each change. Some setters also run a callback after the value changes. Changing
  * the dates or guest count hides the room-price selector, and setting a service refreshes
- * TemServico and moves focus. The main constructor stores the service, two panel selectors and a
+ * TemServico and moves focus. The dates, guest counts and meals also feed ResumoEstadia, a
+ * read-only text describing the stay. The main constructor stores the service, two panel selectors and a
  * navigation callback, binds each command to its handler and reads configuration to decide
  * UtilizaFNRH.
  */
@@ -142,6 +143,7 @@
             set => SetProperty(() => DataInicialHospedagem, value, () =>
             {
                 ExibirSelecionarQuartoPreco = false;
+                RaisePropertyChanged(nameof(ResumoEstadia));
             });
         }
         public DateTime DataFinalHospedagem
@@ -152,6 +154,7 @@
             set => SetProperty(() => DataFinalHospedagem, value, () =>
             {
                 ExibirSelecionarQuartoPreco = false;
+                RaisePropertyChanged(nameof(ResumoEstadia));
             });
         }
         public int QuantidadeHospedes
@@ -162,6 +165,7 @@
             set => SetProperty(() => QuantidadeHospedes, value, () =>
             {
                 ExibirSelecionarQuartoPreco = false;
+                RaisePropertyChanged(nameof(ResumoEstadia));
             });
         }
         public DateTime PrevisaoCheckIn
@@ -234,17 +238,17 @@
         public bool Cafe
         {
             get => GetProperty<bool>(() => Cafe);
-            set => SetProperty(() => Cafe, value);
+            set => SetProperty(() => Cafe, value, () => RaisePropertyChanged(nameof(ResumoEstadia)));
         }
         public bool Almoco
         {
             get => GetProperty<bool>(() => Almoco);
-            set => SetProperty(() => Almoco, value);
+            set => SetProperty(() => Almoco, value, () => RaisePropertyChanged(nameof(ResumoEstadia)));
         }
         public bool Janta
         {
             get => GetProperty<bool>(() => Janta);
-            set => SetProperty(() => Janta, value);
+            set => SetProperty(() => Janta, value, () => RaisePropertyChanged(nameof(ResumoEstadia)));
         }
         public bool ExibirSelecionarQuartoPreco
         {
@@ -280,6 +284,75 @@
             }
         }
 
+        /// <summary>
+        /// Read-only text describing the stay, such as
+        /// "3 noites - 3 hóspedes (2 adultos, 1 criança) - café, almoço". Parts not filled in are
+        /// left out. It has no stored value, so each property it reads raises its name on change.
+        /// </summary>
+        public string ResumoEstadia
+        {
+            get
+            {
+                return JuntarPartes(" - ", DescreverDuracao(), DescreverHospedes(), DescreverRefeicoes());
+            }
+        }
+
+        /// <summary>
+        /// Length of the stay: nights, or hours and minutes under the same configuration that
+        /// makes TituloDataHora return "Hora".
+        /// </summary>
+        private string DescreverDuracao()
+        {
+            // An unset start date or an end that is not after the start gives no usable length.
+            if (DataInicialHospedagem == DateTime.MinValue || DataFinalHospedagem <= DataInicialHospedagem)
+                return string.Empty;
+
+            // Only the date parts count for nights; the time of arrival or departure does not.
+            if (ConfiguracaoDto.Geral.CalcularPrecoPorHoraHospedagem.Valor == false)
+                return DescreverQuantidade((DataFinalHospedagem.Date - DataInicialHospedagem.Date).Days, "noite", "noites");
+
+            var intervalo = DataFinalHospedagem - DataInicialHospedagem;
+            return $"{(int)intervalo.TotalHours}h{intervalo.Minutes:00}";
+        }
+
+        private string DescreverHospedes()
+        {
+            var total = DescreverQuantidade(QuantidadeHospedes, "hóspede", "hóspedes");
+            var detalhe = JuntarPartes(", ",
+                DescreverQuantidade(Adultos, "adulto", "adultos"),
+                DescreverQuantidade(Criancas, "criança", "crianças"));
+
+            // With only one of the two known, it stands alone without parentheses.
+            if (total.Length == 0 || detalhe.Length == 0)
+                return total + detalhe;
+
+            return $"{total} ({detalhe})";
+        }
+
+        private string DescreverRefeicoes()
+        {
+            return JuntarPartes(", ",
+                Cafe ? "café" : string.Empty,
+                Almoco ? "almoço" : string.Empty,
+                Janta ? "janta" : string.Empty);
+        }
+
+        private static string DescreverQuantidade(int quantidade, string singular, string plural)
+        {
+            if (quantidade <= 0)
+                return string.Empty;
+
+            return $"{quantidade} {(quantidade == 1 ? singular : plural)}";
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so a missing one leaves no loose separator.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => parte.Length > 0));
+        }
+
         public string AgrupamentoReferencia
         {
             get => GetProperty<string>(() => AgrupamentoReferencia);
@@ -291,12 +364,12 @@
             // Uses the untyped GetProperty overload; the type is inferred from the expression,
             // with the same notification behaviour.
             get => GetProperty(() => Adultos);
-            set => SetProperty(() => Adultos, value);
+            set => SetProperty(() => Adultos, value, () => RaisePropertyChanged(nameof(ResumoEstadia)));
         }
         public int Criancas
         {
             get => GetProperty(() => Criancas);
-            set => SetProperty(() => Criancas, value);
+            set => SetProperty(() => Criancas, value, () => RaisePropertyChanged(nameof(ResumoEstadia)));
         }
         public string InformacaoPesquisa
         {
